Taking a bare image of the chart should leave the chart on screen exactly as it was, but today it does not. Every series comes back with the same line weight, whatever weight it had. The title and gridlines of the right-hand value axis are never remembered or put back. If taking the bitmap fails, the chart stays stripped, with no axes, legend or titles. Users then have to repair a chart they only wanted to export. The image itself should still show only the thick series lines, and a failure should still reach the caller as it does now.

RenderChartImage borrows the live chart. It remembers some settings, strips the chart down to its series lines, takes a bitmap and then writes the settings back. That only works if everything it touches is remembered and if the write-back always runs. The present lines fall short on both counts, and the user meets the result on screen after what should be a read-only operation.

The clearest gap is the series weight. The lines are thickened to 5 for the bitmap, and the closing loop then writes 1.5 to every series. Nothing reads the earlier weight, so the method cannot put it back. The old summary even admits that every series ends at 1.5 whatever it had before. That is a fixed guess standing in for a restore.

The second gap is the right-hand value axis. GetChartAxes hands back three axes, but only oHorBot and oVerLeft have their title, title text and gridlines saved, cleared and rewritten. For oVerRight the method switches HasAxis off and on again and does nothing else. Whether the library keeps a title through that round trip is something the method should not depend on, and for the other two axes it clearly does not depend on it.

The third gap is the failure path. The restore statements simply follow the GetBitmap call. If creating the drawing image or GetBitmap throws, none of them runs, and the chart is left without axes, legend, plot border, titles or gridlines, with its series still thick. The caller gets an exception, and the user gets a broken chart as well.

Take a chart with two series at weights 2.25 and 3 and a right axis titled "Flow". Under the present lines the bitmap is taken and both series come back at 1.5. The text "Flow" is never read, so nothing writes it back once the axis is switched on again. Under the new lines the weights list holds 2.25 and 3, the title list holds "Flow" for that axis, and all three values are written back after the bitmap.

Now take the same chart with GetBitmap throwing. Today the next statement to run is in whatever catches the exception, and the chart keeps HasLegend false and no axes. With the restore in a finally block, the legend, border, axes, titles, gridlines and weights are written back first, and then the same exception carries on to the caller. I add no catch, because swallowing the error or turning it into a null image would change what the caller has to deal with.

I could fix the right axis by adding iVerRightTitle, iVerRightGrid and a third string next to the existing ones. That would mean one more copy of every null check, in the saving, the stripping and the restoring. It is probably this repetition that let the third axis slip through in the first place. Keeping the existing axes in one list and treating them all alike removes the chance of handling two and forgetting the third.

A small class holding one axis and its saved state would also work, but the state is needed only inside this one method and for a few statements. Parallel lists built with Select stay local and use only LINQ, which the file already imports. The lists share an index, and none of them changes between the capture and the restore, so the index stays safe.

Missing axes need care, because GetChartAxes returns null for an axis the chart does not have. Filtering out nulls once, when the list is built, replaces the check before every property access. The three HasAxis assignments still go by the original variables, so an axis that was absent stays absent. For a chart with only a horizontal and a left axis, the list has two entries and the right axis is set back to false, just as today.

The title text is read only when HasTitle is true, and it is written back only under the same condition. I keep that rule, since touching AxisTitle on an axis without a title is probably not safe. The text must also be captured before HasTitle is cleared. The axis lists are therefore all filled with ToList before the first strip statement, because a lazy query would otherwise read the chart after it had been changed.

The restore order also matters. The axes have to be switched on before their gridlines and titles are set, which is how the present lines do it, so HasAxis comes first in the finally block. The text now follows directly after HasTitle for each axis instead of after the legend. These are independent settings, so I expect no difference in the result. The restore goes through the axis objects obtained before hiding, as the present lines already do for two of them; the right axis probably behaves the same way, and that is worth checking with a chart that has one.

The try block covers the bitmap step and not the stripping before it. Drawing the chart is the step most likely to fail, while the stripping is plain property assignment on axes already known to exist. Wrapping the stripping as well would cover a very unlikely case and make the method harder to read. The summary should therefore promise only what holds, which is that the settings return even if taking the bitmap fails.

One change is visible to anyone used to the present behaviour: after an image is taken, the on-screen lines no longer become 1.5 wide. MainForm.10.cs calls the method as Image LImage = RenderChartImage(), and that line keeps compiling and receives the same kind of image. If some code leans on the chart having lines of 1.5 afterwards, it would have to set that weight itself; I think this unlikely, but it should be checked. The bitmap is still taken while the chart is stripped, and the right axis now has its title and gridlines cleared explicitly as well, in line with the other two.

A test should build a chart with all three axes, give each a different title and gridline setting, use unequal series weights, take the image and compare every property with its earlier value. A second case should use a chart without a right axis and confirm that none appears afterwards. A third should make the bitmap step fail and confirm both that the exception arrives and that the legend, border, axes and weights are back. Using a weight other than 1.5 is essential, because at 1.5 the present lines would pass as well.

@@ -264,51 +264,35 @@
 			}
 		}
 		/// <summary>
-		/// Saves the border, legend, titles, title texts and gridlines, then strips them and hides
-		/// all axes. Series are drawn at weight 5 for the bitmap, and then the settings are
-		/// restored. An axis is turned back on only if it existed before. Every series ends at
-		/// weight 1.5 whatever its earlier weight was.
+		/// Saves the border, legend and series weights, and the title, title text and gridlines of
+		/// every axis, then strips the chart and hides all axes. Series are drawn at weight 5 for
+		/// the bitmap. The saved settings are put back even if taking the bitmap fails. An axis is
+		/// turned back on only if it existed before.
 		/// </summary>
 		private Image RenderChartImage()
 		{
-			string strHor = "", strVert = "";
 			IChart oChart;
 			IAxis oHorBot, oVerLeft, oVerRight;
-			bool iPlotBorder, iLegend, iHorBotTitle, iVerLeftTitle, iHorBotGrid, iVerLeftGrid;
-			strHor = "";
-			strVert = "";
+			bool iPlotBorder, iLegend;
 			GetChartAxes(out oChart, out oHorBot, out oVerLeft, out oVerRight);
 			iPlotBorder = oChart.PlotArea.Format.Line.Visible;
 			iLegend = oChart.HasLegend;
-			iHorBotTitle = oHorBot != null && oHorBot.HasTitle;
-			iVerLeftTitle = oVerLeft != null && oVerLeft.HasTitle;
-			iHorBotGrid = oHorBot != null && oHorBot.HasMajorGridlines;
-			iVerLeftGrid = oVerLeft != null && oVerLeft.HasMajorGridlines;
-			if (iHorBotTitle)
-			{
-				strHor = oHorBot.AxisTitle.Text;
-			}
-			if (iVerLeftTitle)
-			{
-				strVert = oVerLeft.AxisTitle.Text;
+			// Axes the chart does not have are null and are left out. The lists below share one index.
+			List<IAxis> axes = new IAxis[] { oHorBot, oVerLeft, oVerRight }.Where(x => x != null).ToList();
+			List<bool> hasTitles = axes.Select(x => x.HasTitle).ToList();
+			List<string> titleTexts = axes.Select(x => x.HasTitle ? x.AxisTitle.Text : "").ToList();
+			List<bool> hasGrids = axes.Select(x => x.HasMajorGridlines).ToList();
+			List<double> weights = new List<double>();
+			for (int i = 0; i < oChart.SeriesCollection.Count; i++)
+			{
+				weights.Add(oChart.SeriesCollection[i].Format.Line.Weight);
 			}
 			oChart.PlotArea.Format.Line.Visible = false;
 			oChart.HasLegend = false;
-			if (oHorBot != null)
-			{
-				oHorBot.HasTitle = false;
-			}
-			if (oVerLeft != null)
-			{
-				oVerLeft.HasTitle = false;
-			}
-			if (oHorBot != null)
-			{
-				oHorBot.HasMajorGridlines = false;
-			}
-			if (oVerLeft != null)
-			{
-				oVerLeft.HasMajorGridlines = false;
+			foreach (IAxis axis in axes)
+			{
+				axis.HasTitle = false;
+				axis.HasMajorGridlines = false;
 			}
 			oChart.HasAxis[SpreadsheetGear.Charts.AxisType.Category, AxisGroup.Primary] = false;
 			oChart.HasAxis[SpreadsheetGear.Charts.AxisType.Value, AxisGroup.Primary] = false;
@@ -319,40 +303,32 @@
 			}
 			// The bitmap is taken here, while the chart is stripped, so the image shows only the
 			// series lines.
-			SpreadsheetGear.Drawing.Image image = new SpreadsheetGear.Drawing.Image(oChart);
-			Image result = image.GetBitmap();
-			oChart.HasAxis[SpreadsheetGear.Charts.AxisType.Category, AxisGroup.Primary] = (oHorBot == null) ? false : true;
-			oChart.HasAxis[SpreadsheetGear.Charts.AxisType.Value, AxisGroup.Primary] = (oVerLeft == null) ? false : true;
-			oChart.HasAxis[SpreadsheetGear.Charts.AxisType.Value, AxisGroup.Secondary] = (oVerRight == null) ? false : true;
-			if (oHorBot != null)
-			{
-				oHorBot.HasMajorGridlines = iHorBotGrid;
-			}
-			if (oVerLeft != null)
-			{
-				oVerLeft.HasMajorGridlines = iVerLeftGrid;
-			}
-			if (oHorBot != null)
-			{
-				oHorBot.HasTitle = iHorBotTitle;
-			}
-			if (oVerLeft != null)
-			{
-				oVerLeft.HasTitle = iVerLeftTitle;
-			}
-			oChart.PlotArea.Format.Line.Visible = iPlotBorder;
-			oChart.HasLegend = iLegend;
-			if (iHorBotTitle)
-			{
-				oHorBot.AxisTitle.Text = strHor;
-			}
-			if (iVerLeftTitle)
-			{
-				oVerLeft.AxisTitle.Text = strVert;
-			}
-			for (int j = 0; j < oChart.SeriesCollection.Count; j++)
-			{
-				oChart.SeriesCollection[j].Format.Line.Weight = 1.5;
+			Image result;
+			try
+			{
+				SpreadsheetGear.Drawing.Image image = new SpreadsheetGear.Drawing.Image(oChart);
+				result = image.GetBitmap();
+			}
+			finally
+			{
+				oChart.HasAxis[SpreadsheetGear.Charts.AxisType.Category, AxisGroup.Primary] = oHorBot != null;
+				oChart.HasAxis[SpreadsheetGear.Charts.AxisType.Value, AxisGroup.Primary] = oVerLeft != null;
+				oChart.HasAxis[SpreadsheetGear.Charts.AxisType.Value, AxisGroup.Secondary] = oVerRight != null;
+				for (int i = 0; i < axes.Count; i++)
+				{
+					axes[i].HasMajorGridlines = hasGrids[i];
+					axes[i].HasTitle = hasTitles[i];
+					if (hasTitles[i])
+					{
+						axes[i].AxisTitle.Text = titleTexts[i];
+					}
+				}
+				oChart.PlotArea.Format.Line.Visible = iPlotBorder;
+				oChart.HasLegend = iLegend;
+				for (int i = 0; i < weights.Count; i++)
+				{
+					oChart.SeriesCollection[i].Format.Line.Weight = weights[i];
+				}
 			}
 			return result;
 		}
